The process-wide counter registry can lose live counters and misreport what it holds. Two threads that create counters with the same name can both end up with it, and only one is registered. A counter whose construction fails can later take another counter's entry away, or bring the process down if its name was null. The two listings announce a total that includes counters already collected, and print in no defined order. Every constructed counter should have its own entry until it is collected, failed constructions should leave no trace, and both listings should show an accurate total, sorted by name.

The registry maps each name to a weak reference, and everything depends on one rule: an entry belongs to exactly one counter, and only that counter removes it. The present constructor and finalizer do not enforce that rule. The constructor tests names with `ContainsKey`, allocates the counts, and only then calls `TryAdd`, whose result it ignores. The finalizer removes whatever entry carries its name, without knowing whether the object ever put it there.

The first failure is a race. Suppose threads A and B both run `new MenuItemEditor("rx")` while "rx" is free. Both can see `ContainsKey` return false and keep the name "rx". A's `TryAdd` succeeds and B's returns false, so B is a working counter that no listing shows. When B is collected, its finalizer removes "rx", which is A's entry, and A disappears from the registry while it is still in use.

The second failure needs no threads at all. `new MenuItemEditor("rx", -1)` sets `_name` to "rx" and then throws an `OverflowException` at `new int[size]`. The object is already allocated, so its finalizer still runs. If a valid "rx" counter is created before that happens, the finalizer of the failed object removes the valid entry. A null name is worse: `ContainsKey` throws an `ArgumentNullException`, and later `TryRemove` throws the same exception type on the finalizer thread, where an unhandled exception normally ends the process.

The cure for the race is to let `TryAdd` be the test. The loop runs while `TryAdd` returns false and moves to the next suffix each time, so testing and claiming a name become one atomic step. In the race above, A gets "rx" and B gets "rx1", and both are registered. Single-threaded naming does not change: a second "rx" still becomes "rx1" and a third "rx2", always built from the name that was passed in.

Claiming the name inside the loop means the object is reachable from other threads as soon as `TryAdd` succeeds. `JoinSelection` walks `_counts`, so the array has to exist before that moment, and the allocation therefore moves ahead of the loop. This also means that a rejected size never reaches the map. One small consequence follows: if a call passes both a null name and a negative size, it now fails with the `OverflowException` instead of the `ArgumentNullException`. Each mistake on its own still raises the exception type it raises today.

For the finalizer I want a plain record of ownership, so `_registered` becomes true only after the loop has finished. A finalizer that finds it false does nothing, which covers both the negative size and the null name. I considered removing an entry only if its stored weak reference is the object's own, but that is unnecessary here. Once `TryAdd` is the only way in and the owner's finalizer is the only way out, a registered object's name always leads to its own entry.

A lock around the constructor would also fix the race, but the finalizer and the listings would then have to respect it too, and taking a lock on the finalizer thread is best avoided. The map is already a `ConcurrentDictionary`, so using its atomic operation properly is the smaller step. I also leave the name of a collected counter taken until its finalizer has run. Handing it over earlier would change which suffix a new counter receives, and it would require the comparison that I have just ruled out.

The listings have a separate weakness with the same flavour: they describe the map rather than the counters. `PublishDialog` prints `_counters.Count` and then skips every entry whose target is gone. With live counters "tx" and "rx" and a collected "dsp" that is not yet finalised, it prints "Listing 3 counters:" followed by two names. `JoinSelection` has the same mismatch under "Showing 3 counters:". Even without dead entries, a counter can come or go between reading the count and walking the values.

Both methods should work from one snapshot of the live counters. `LiveCounters` resolves each weak reference once and keeps the targets in a list, so the total and the lines come from the same data and nothing in the list can be collected before it is printed. The same state then gives "Listing 2 counters:", then rx, then tx. The message texts and the line format of each counter stay as they are.

The dictionary gives no useful order, so the snapshot is also the natural place to sort. I use an ordinal comparison because it does not depend on the machine's culture. It does place "rx10" before "rx2", which I accept, because parsing suffixes would be guesswork when a caller's own name may end in digits. The diagnostics commands pass `PublishDialog` and `JoinSelection` as delegates, so both remain public, static, void and without parameters. Those commands only gain the correct total and the stable order.

A test should pin down three things. Many threads that construct counters with one shared name must end up with distinct `EnableToolbar` values, and all of them must appear in the listing. After a failed construction with size -1, a valid counter of the same name must still be listed once a forced collection and `GC.WaitForPendingFinalizers` have run; the null name deserves the same treatment. Finally, the announced total must equal the number of counters printed, in ordinal order. Since the registry is shared by the whole process, such tests should use distinctive names and avoid assuming that it starts empty.

@@ -1,9 +1,9 @@
 /*
  * Names integer counter arrays and lists them in a process-wide map from unique name to a weak
- * reference. The constructor makes the name unique, zeroes the counts and registers the object.
- * The finalizer removes the entry once the object is collected. The static methods print the
- * registered counters, or one counter's counts, to the console, skipping entries whose objects are
- * already gone.
+ * reference. The constructor zeroes the counts and then claims a unique name in the map in one
+ * step, so no two counters share an entry. The finalizer removes the entry once the object is
+ * collected, but only if the object claimed one. The static methods print the live counters in name
+ * order, or one counter's counts, to the console, skipping entries whose objects are already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,43 @@
         private readonly string _name;
         private int[] _counts;
 
+        /// <summary>
+        /// True once this object has its own entry in _counters. It stays false if the constructor
+        /// throws, and the finalizer must then leave the registry alone.
+        /// </summary>
+        private readonly bool _registered;
+
         public MenuItemEditor(string name, int size = 1)
         {
+            // size sets how many slots the indexer accepts. With the default of 1, only index 0 is
+            // valid, and any other index throws.
+            _counts = new int[size];
+            PublishTreeNode();
+            // The counts must be in place before the name is claimed, because another thread can
+            // list this object as soon as TryAdd succeeds.
+            var entry = new WeakReference<MenuItemEditor>(this);
             _name = name;
             var e = 1;
             // If "rx" is taken, the name becomes "rx1", then "rx2" and so on. The suffix is always
-            // appended to the name that was passed in.
-            while (_counters.ContainsKey(_name))
+            // appended to the name that was passed in. TryAdd tests and claims the name in one
+            // step, so two threads can never both get it.
+            while (!_counters.TryAdd(_name, entry))
             {
                 _name = name + e;
                 e++;
             }
-            // size sets how many slots the indexer accepts. With the default of 1, only index 0 is
-            // valid, and any other index throws.
-            _counts = new int[size];
-            PublishTreeNode();
-            _counters.TryAdd(EnableToolbar, new WeakReference<MenuItemEditor>(this));
+            _registered = true;
         }
 
         /// <summary>
-        /// Runs only when the collector finalises the object, so its name stays listed until then.
+        /// Runs only when the collector finalises the object, so its name stays taken until then.
         /// </summary>
-        ~MenuItemEditor() { _counters.TryRemove(EnableToolbar, out _); }
+        ~MenuItemEditor()
+        {
+            // This also runs for an object whose constructor threw. Its name may be null, or may
+            // belong to another counter by now.
+            if (_registered) _counters.TryRemove(EnableToolbar, out _);
+        }
 
         public string EnableToolbar => _name;
 
@@ -63,12 +78,23 @@
         /// </summary>
         public void PublishTreeNode() => Array.Clear(_counts, 0, _counts.Length);
 
+        /// <summary>
+        /// Takes one snapshot of the counters that are still alive, sorted by name. The list holds
+        /// strong references, so no counter in it is collected before the caller has printed it.
+        /// </summary>
+        private static List<MenuItemEditor> LiveCounters()
+        {
+            var live = new List<MenuItemEditor>();
+            foreach (var w in _counters.Values) if (w.TryGetTarget(out var p)) live.Add(p);
+            live.Sort((a, b) => string.CompareOrdinal(a.EnableToolbar, b.EnableToolbar));
+            return live;
+        }
+
         public static void PublishDialog()
         {
-            Console.WriteLine("Listing {0} counters:", _counters.Count);
-            // An entry whose object has been collected but not yet finalised still counts toward
-            // the total printed above, though its name is not printed.
-            foreach (var w in _counters.Values) if (w.TryGetTarget(out var p)) Console.WriteLine(p.EnableToolbar);
+            var counters = LiveCounters();
+            Console.WriteLine("Listing {0} counters:", counters.Count);
+            foreach (var p in counters) Console.WriteLine(p.EnableToolbar);
         }
 
         public static void BuildSymbol(string name)
@@ -88,10 +114,10 @@
 
         public static void JoinSelection()
         {
-            Console.WriteLine("Showing {0} counters:", _counters.Count);
-            foreach (var w in _counters.Values)
+            var counters = LiveCounters();
+            Console.WriteLine("Showing {0} counters:", counters.Count);
+            foreach (var e in counters)
             {
-                if (!w.TryGetTarget(out var e)) continue;
                 Console.Write(e.EnableToolbar + ":");
                 foreach (var p in e._counts) Console.Write(" " + p);
                 Console.WriteLine();
